Reordering quick properties by dragging only works between entries that are on screen together. When the list is longer than its scrolling area, holding a dragged entry against the top or bottom edge does nothing, so a far move takes several drags with scrolling in between. While one of the list's own entries is dragged near the upper or lower edge, the surrounding area should scroll that way, faster the closer the pointer gets to the edge, and stop at the end. Drags of entries from outside the list must not scroll it.

The DragOver handler checks that the drag carries a QuickPropertyEditorDragData and then goes straight to IsValidDrag, which decides what cursor to show. Nothing in that path looks at where the pointer is, and the file imports neither the WPF controls namespace nor the visual tree helper. So an entry held against the bottom of a long list sits there: the handler fires again and again, and each time it only answers whether a drop is allowed here.

The consequence is that the reach of one drag is whatever happens to be on screen. The wheel is not a dependable way out, because during an OLE drag the normal mouse input generally does not reach the WPF elements. Moving the last entry of a long list to the front therefore means dropping it at the top of the visible part, scrolling by hand, and dragging again.

I put the scrolling into this behavior and not into the panel around it, because the behavior already has what is needed: the repeated DragOver calls, the payload and the list. The existing comment says that DragOver fires repeatedly, and that holds for a pointer at rest too, since OLE keeps calling the target during a drag. That gives me a clock for free. A DispatcherTimer would also work, but it would have to be stopped on every leave, drop and cancelled drag, and a missed stop would leave the list running on its own.

The behavior is attached to one quick property element, not to the scrolling area, so it has to find that area itself. I walk up from AssociatedObject with VisualTreeHelper.GetParent and offer the pointer position to each ScrollViewer on the way. The first one that has the pointer in an edge zone, and can still move in that direction, takes the scroll. If the list sits in a viewer that has nothing left to scroll, an outer viewer gets its turn, provided the pointer is in its own edge zone too. If there is no ScrollViewer at all, the walk ends at null and the drag behaves as it does today.

The edge zone is 32 units high at the top and at the bottom. In a very low viewer two such zones could meet and leave no calm area to drop in, so I cap each at a quarter of the viewer's height. A viewer 60 units high gets zones of 15 and keeps 30 in the middle.

Speed needs some thought because LineUp and LineDown mean different distances: a small pixel step with physical scrolling, a whole item with item-based scrolling. One fixed short interval would race through an item-based list. I let the pointer control it, with 200 ms between steps where the zone begins and 40 ms at the very edge, interpolated in between. The user can then creep or hurry without any setting to choose.

Take a viewer 400 units high, scrolled to the top, with the pointer at 392. Today the handler does the validity check and the offset stays at 0 for as long as the pointer is held there. With the new code the bottom zone starts at 368, the pointer is 24 units into it, the depth is 0.75 and a step is due every 80 ms at the earliest, until VerticalOffset reaches ScrollableHeight. With the pointer at 200 neither zone applies and nothing scrolls. At 8 the pointer is in the top zone, but the offset is already 0, so that viewer declines.

The time since the last step has to be shared by all instances. Each scroll step tends to bring another element under the pointer, and that element has its own behavior. A stopwatch per instance would let each newly reached element scroll at once, which defeats the pacing exactly when the list is moving. Only one drag runs at a time on the UI thread, so a static Stopwatch is safe here, and it does not jump when the system clock is adjusted.

Where the call goes in DragOver matters as well. It comes before the IsValidDrag check and does not depend on its result, since the pointer may well be resting on the dragged entry itself, for instance when the user picks up the lowest visible entry and pulls down slightly. That is not a valid drop, yet it is a perfectly good reason to scroll. What I do require is that the dragged entry belongs to Items. An entry from elsewhere cannot be reordered here, so scrolling for it would only suggest otherwise. An unbound Items falls back to the empty collection from the metadata, so that case never scrolls either.

The reorder logic itself needs no change. Scrolling alters what is visible but not the order of Items, so whatever DragEnter worked out for an element still holds. When another element slides under the pointer, WPF raises DragLeave on the old one and DragEnter on the new one, as it does when the mouse moves. The one thing I still want to check by hand is a virtualizing list with recycled containers, where the highlight of an entry that has scrolled away should be cleared as well.

I considered marking the effects with DragDropEffects.Scroll while a step runs, and I leave it out. The drag source may compare the effect with Move, and the cursor already tells the user what a drop would do. Horizontal scrolling stays out too, since a list of properties is probably stacked vertically and the need is about long lists.

The class is marked ExcludeFromCodeCoverage, so this is probably verified in the running panel. Should someone write a UI test, it should pin four things: the offset grows while the pointer is held in the bottom zone and shrinks in the top one; it stays put in the middle; it stays put for a dragged entry that is not in Items; and it still moves when the pointer is over the dragged entry itself. The pacing is worth a looser check, that two DragOver calls directly after each other give at most one step, even when they reach different elements.

@@ -5,10 +5,17 @@
  * and the dragged entry taken from the drag data. The later DragOver, DragLeave and Drop handlers
  * reuse that instance, so they rely on DragEnter having run first. Drags that carry no
  * QuickPropertyEditorDragData are left unhandled.
+ *
+ * DragOver also scrolls the surrounding ScrollViewer while an entry of Items is held near its
+ * upper or lower edge, so that an entry can be moved further than the visible part of the list.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Media;
 using InteropDependencies.QuickProperties;
 using Microsoft.Xaml.Behaviors;
 using IQuickPropertyEditorQuickProperty = WPFCommonFiles.QuickProperties.IQuickPropertyEditorQuickProperty;
@@ -19,6 +26,21 @@
     public class ReorderQuickPropertiesBehavior : Behavior<FrameworkElement>
     {
         /// <summary>
+        /// Height of the zones at the top and bottom of a ScrollViewer in which a drag scrolls it.
+        /// </summary>
+        private const double ScrollZoneHeight = 32;
+
+        /// <summary>
+        /// Milliseconds between two scroll steps where a scroll zone begins.
+        /// </summary>
+        private const double SlowestScrollInterval = 200;
+
+        /// <summary>
+        /// Milliseconds between two scroll steps at the very edge of the ScrollViewer.
+        /// </summary>
+        private const double FastestScrollInterval = 40;
+
+        /// <summary>
         /// This is bound to the list being reordered. Without a binding it falls back to the empty
         /// collection given in the metadata.
         /// </summary>
@@ -27,6 +49,10 @@
             typeof(ReorderQuickPropertiesBehavior),
             new PropertyMetadata(new ObservableCollection<IQuickPropertyEditorQuickProperty>()));
         
+        // Shared by all instances: scrolling brings other elements under the pointer, and each of
+        // them has its own behavior that must keep to the same pace.
+        private static readonly Stopwatch SinceLastScroll = Stopwatch.StartNew();
+
         private QuickPropertyReorderLogic _reorderLogic;
 
         public ObservableCollection<IQuickPropertyEditorQuickProperty> Items
@@ -63,6 +89,54 @@
             return (dataObject.GetData(typeof(QuickPropertyEditorDragData)) as QuickPropertyEditorDragData).QuickProperty;
         }
 
+        private void ScrollNearEdge(DragEventArgs e)
+        {
+            // The innermost ScrollViewer that can still move towards the pointer takes the scroll.
+            for (var parent = VisualTreeHelper.GetParent(AssociatedObject);
+                 parent != null;
+                 parent = VisualTreeHelper.GetParent(parent))
+            {
+                if (parent is ScrollViewer viewer && TryScroll(viewer, e.GetPosition(viewer).Y))
+                    return;
+            }
+        }
+
+        private static bool TryScroll(ScrollViewer viewer, double pointerY)
+        {
+            // In a low viewer the zones shrink, so that there is always a calm area between them.
+            var zone = Math.Min(ScrollZoneHeight, viewer.ActualHeight / 4);
+            var intoTop = zone - pointerY;
+            var intoBottom = pointerY - (viewer.ActualHeight - zone);
+
+            if (intoTop > 0 && viewer.VerticalOffset > 0)
+            {
+                if (IsScrollDue(intoTop / zone))
+                    viewer.LineUp();
+                return true;
+            }
+
+            if (intoBottom > 0 && viewer.VerticalOffset < viewer.ScrollableHeight)
+            {
+                if (IsScrollDue(intoBottom / zone))
+                    viewer.LineDown();
+                return true;
+            }
+
+            return false;
+        }
+
+        private static bool IsScrollDue(double depth)
+        {
+            // The depth runs from 0 where the zone begins to 1 at the edge of the viewer.
+            var interval = SlowestScrollInterval
+                           - (SlowestScrollInterval - FastestScrollInterval) * Math.Min(depth, 1);
+            if (SinceLastScroll.ElapsedMilliseconds < interval)
+                return false;
+
+            SinceLastScroll.Restart();
+            return true;
+        }
+
         private void AssociatedObject_DragEnter(object sender, DragEventArgs e)
         {
             if (!CanHandle(e))
@@ -92,6 +166,11 @@
             if (!CanHandle(e))
                 return;
 
+            // Scrolling does not depend on the validity check below, because the pointer may rest
+            // on the dragged entry itself. Entries from outside Items never scroll the list.
+            if (Items.Contains(GetMovingItem(e.Data)))
+                ScrollNearEdge(e);
+
             // DragOver fires repeatedly, and setting Effects each time keeps the cursor in line
             // with the same validity check used at enter.
             if (!_reorderLogic.IsValidDrag())
